The update check test spends much of its time on its own overhead. The wait for the form sleeps a fixed 25 ms on every pass, even when the check has just finished, and each step of the check can be held up by that sleep. The test also builds and compares whole copies of the executable element by element through general-purpose sequence code. Make the test return promptly once the check ends and handle the file bytes cheaply. The roughly ten seconds allowed for a slow check, the returned states and the strictness of every assertion must stay as they are.

The wait in Check reads the private messageType field, calls Application.DoEvents, sleeps 25 ms and reads the field again, for at most 400 passes. The sleep is unconditional. If a call to DoEvents delivers the event that finishes the check, the loop still sleeps 25 ms before it looks at the state. The form probably moves forward through events that only DoEvents delivers, so every intermediate step can also sit in the queue until the current sleep is over.

An example shows the cost. If the state passes ダウンロード中 during the first DoEvents, the present loop still sleeps at least 25 ms, and if that takes four calls to DoEvents, it sleeps at least 100 ms. When I read the state again straight after DoEvents and sleep only if it is still unfinished, the first case has no sleep and the second has three. With a 1 ms request per sleep, those three ask for 3 ms in total, although the system timer may round each one up.

Just lowering the sleep to 1 ms and keeping 400 passes would cut the allowance to well under a second on a fine timer, and a slow check would then come back unfinished. Raising the pass count to 10000 would keep the nominal ten seconds, but with a coarse timer each 1 ms sleep can last many times longer, so a stuck check would hold the test for minutes. I therefore measure the sleeps with a Stopwatch and stop once they add up to 10000 ms, which equals 400 times 25.

The Stopwatch runs only around Thread.Sleep, not around DoEvents. The present pass count does not charge time spent in event handlers against the allowance either, and a handler that writes a large file could take a while. A plain deadline from the start of the wait would be simpler, but it could fail a check that passes today. On a timeout, the method still returns whatever unfinished state the field holds, so the caller's assertion fails as it does now.

The finished condition itself does not change: any state above ダウンロード中 ends the wait. Looking more often does make it easier to catch a finished state the moment it is set. That is safe if the form sets ダウンロード完了 only after the downloaded file is written and closed, which is probably so but still has to be checked, because the test reads that file right after Check returns.

The second cost is in the bytes. The newer array comes from exe.Concat with a one-element array followed by ToArray, which can pull the whole executable through an enumerator one byte at a time. Allocating exe.Length + 1 bytes and copying exe into the front gives the same content, because a new array is already zero in its last position. For the bytes 4D 5A 90, both ways give 4D 5A 90 00. This was probably the only use of System.Linq here, so that import can make way for System.Diagnostics, which Stopwatch needs.

The comparison of newer with the downloaded file goes through Assert.Equal, which, depending on the xunit version, probably compares the elements through a general comparer. Assert.True over a boolean comparison would be quick, but it would lose the report of where the arrays differ. I prefer a small helper that compares the lengths and then the bytes in a plain loop, and calls Assert.Equal with the same two arrays only when they differ. If the old three-byte file were downloaded instead of the four-byte one, the lengths would differ, the loop would not run, and Assert.Equal would fail with its usual message.

No new case is needed, since the existing test already pins the behaviour that matters. It expects すでに最新 for the same version, ダウンロード完了 for the newer one, and a downloaded file equal to newer in every byte. Those expectations stay word for word, apart from the name of the method that compares the bytes.

@@ -1,6 +1,6 @@
 using System;
+using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -27,13 +27,37 @@
                 typeof(FormDownload).GetMethod("versionXMLDownloadProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fd, null);
                 FieldInfo state = typeof(FormDownload).GetField("messageType", BindingFlags.NonPublic | BindingFlags.Instance);
                 // The loop relies on enum order, where any state at or below ダウンロード中 counts as
-                // unfinished; 400 passes with a 25 ms sleep allow about 10 seconds.
-                for (int i = 0; i < 400 && (FormDownload.MessageType)state.GetValue(fd) <= FormDownload.MessageType.ダウンロード中; i++)
+                // unfinished.
+                Func<bool> unfinished = () => (FormDownload.MessageType)state.GetValue(fd) <= FormDownload.MessageType.ダウンロード中;
+                // The sleeps may add up to about 10 seconds. They are measured, as a 1 ms sleep can
+                // last much longer; the time spent in DoEvents does not count.
+                Stopwatch slept = new Stopwatch();
+                while (unfinished() && slept.ElapsedMilliseconds < 10000)
                 {
                     Application.DoEvents();
-                    Thread.Sleep(25);
+                    // No sleep once DoEvents has delivered the end of the check.
+                    if (unfinished())
+                    {
+                        slept.Start();
+                        Thread.Sleep(1);
+                        slept.Stop();
+                    }
                 }
                 return (FormDownload.MessageType)state.GetValue(fd);
+            }
+        }
+
+        /// <summary>Assert.Equal for whole files: a plain loop while the bytes agree, xunit's comparison and message when they do not.</summary>
+        private static void AssertSameBytes(byte[] expected, byte[] actual)
+        {
+            bool same = expected.Length == actual.Length;
+            for (int i = 0; same && i < expected.Length; i++)
+            {
+                same = expected[i] == actual[i];
+            }
+            if (!same)
+            {
+                Assert.Equal(expected, actual);
             }
         }
 
@@ -42,14 +66,16 @@
         {
             // newer is exe with one zero byte appended, so its bytes differ and the check at 667
             // can tell which copy was fetched.
-            byte[] exe = File.ReadAllBytes(Path.Combine(Bin, "Shotoku27.exe")), newer = exe.Concat(new byte[] { 0 }).ToArray();
+            // The last byte of the new array is already zero, so only exe has to be copied.
+            byte[] exe = File.ReadAllBytes(Path.Combine(Bin, "Shotoku27.exe")), newer = new byte[exe.Length + 1];
+            Buffer.BlockCopy(exe, 0, newer, 0, exe.Length);
             File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(Path.Combine(Versions, "2.0.14.0")).FullName, "Shotoku27.exe"), exe);
             Assert.Equal(FormDownload.MessageType.すでに最新, Check());
             File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(Path.Combine(Versions, "2.0.15.0")).FullName, "Shotoku27.exe"), newer);
             try
             {
                 Assert.Equal(FormDownload.MessageType.ダウンロード完了, Check());
-                Assert.Equal(newer, File.ReadAllBytes(Path.Combine(Bin, "Update", "Shotoku27.exe")));
+                AssertSameBytes(newer, File.ReadAllBytes(Path.Combine(Bin, "Update", "Shotoku27.exe")));
             }
             finally
             {
